On the favourites screen every move and every delete goes straight to SQLite, and neither can be taken back. A mistaken tap on delete loses the article. It has to be added again through the article search, and then moved back to its old row. Users should be able to undo their latest changes, one after another, for as long as they stay on the screen. Several moves in a row of the same article should count as one change. An undone delete must bring the article back at its old place, both in the list and in the saved template.

The screen holds the current template's articles in `favorites` and writes each change out at once. That is stated in the class summary and followed in the handlers. Saving at once suits a screen without a save button, but it leaves no room for mistakes: once a handler has run, neither the list in memory nor the table remembers what was there before.

Delete is the worst case. The handler calls `favorites.RemoveAt(selectedPos.Value)`, then `DeleteAllFavoritesByTemplateId`, then `SaveSortOrder`. Take favourites A, B, C, D with B selected, so `selectedPos` is 1. After one tap the template holds A, C, D with sort ids 0, 1, 2. The `Article` object for B is referenced by nothing in the activity any more, and the position 1 is forgotten. The only way back is to find B again in the article search and then move it into place by hand.

A move loses less, but it is still awkward. `Move` swaps two neighbouring rows and stores the new order. The user can reverse it, but only by remembering where the article stood and tapping the other way as many times. In an order list that is easy to get wrong.

One option is a confirmation dialog before delete. I decide against it. It adds a tap to every intended delete, it does nothing for moves, and people soon learn to confirm without reading. An undo costs nothing when the change was meant and covers both kinds of change. Another option is to hold back the SQLite writes until the user leaves, but that breaks the promise in the class summary that every change is written at once, and a closed app would then lose work.

So I keep the immediate writes and remember how to reverse them. A small private class, `UndoStep`, holds the article, the row it came from and the row it went to. For a delete there is no target row, so `To` stays empty. The steps lie on a `Stack<UndoStep>`, which gives the natural order: the latest change comes back first. I prefer this to copying the whole list before each change, because a step says exactly what happened, and that is what lets me join moves together.

Joining matters because a move goes one row per tap. If D is taken from row 3 to row 0, that is three taps, and nobody thinks of it as three changes. `RememberMove` looks at the top step: if it concerns the same article and its `To` equals the row the article leaves now, the step is extended. For D the step goes from 3 to 2, then 3 to 1, then 3 to 0. Undo removes row 0 and inserts D at row 3, so D, A, B, C becomes A, B, C, D again. Since every move is a swap of neighbours, the articles in between keep their relative order, and one remove and one insert reverse the whole run.

There is a small consequence of joining. If the user moves D up one row and then down again, the step ends with `To` equal to `From`. Undoing it would change nothing, and a visible undo that does nothing looks broken. I therefore pop such a step straight away, and whatever change came before it is next in line.

Undo itself treats both kinds alike. For a move it first takes the article out of its present row; then in either case it inserts the article at `From`. In the delete example `From` is 1, so A, C, D becomes A, B, C, D. The positions are valid because steps are undone strictly in reverse: when a step is reached, the list is in the state that step left behind.

For storage I reuse what delete does today: clear the template and save every remaining article with a fresh sort id. I pull that into `RewriteTemplate`, and both delete and undo call it. A restored article goes through the same save call as the articles that survive a delete, so no new assumption about the controller is needed. For an undone move, saving the sort order alone would probably do, but one path for both is easier to trust than two, and the template is rewritten on every delete already.

On the display side, delete replaces the adapter and clears `selectedPos`. `OnResume` does the same two things in the other order. I gather them in `ShowFavorites`, and undo uses it too. That means nothing is selected after an undo, just as after a delete. I could try to carry the highlight over, but a joined move shifts every row between its two ends, and whether `SetActiveBackground` redraws all of them would have to be checked. A fresh adapter is certain. Because it also puts the list back at the top, undo calls `SetSelection` with the restored row so that the user sees the article that came back.

The history must not outlive the list it describes. `OnResume` builds `favorites` anew from SQLite, with new `Article` objects, and articles may have been added in the article search in the meantime. Old row numbers could then point at the wrong place, and the reference comparison in `RememberMove` would no longer match. So the stack is cleared there. The price is that switching away from the app and back also ends the undo. I accept that, since the task asks for undo only while the user stays on the screen.

The action goes in the action bar as a menu item created in code, so no layout or menu resource has to change. `OnPrepareOptionsMenu` shows it only while the stack holds something, and every place that changes the stack calls `InvalidateOptionsMenu`. The menu may be refreshed slightly after a tap, so a fast second tap could arrive when the stack is already empty. `UndoLastChange` returns quietly in that case instead of letting `Pop` throw.

The home item is still handled first in `OnOptionsItemSelected`, and anything unknown still goes to the base class. The order screens that open this activity do so with a plain intent on its type, so nothing changes for them. The class summary should mention the undo, because it describes what the screen can do.

A test should pin down a few sequences and compare both the list and the stored sort ids. Deleting B from A, B, C, D and undoing must give the four articles with ids 0 to 3. Moving D from row 3 to row 0 and undoing once must restore the order. Moving an article up and down again must leave no undo. Deleting the only favourite and undoing must fill the empty list again. Finally, a move followed by a delete must need two undos, with the delete reversed first.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The favourites of the current template (the articles a new order starts with): add them
     /// through the article search, move them up and down, delete them. Every change is written to
-    /// SQLite at once.
+    /// SQLite at once; moves and deletes can be undone as long as the screen is not left.
     /// </summary>
     [Activity(Label = "Favoriter")]
     public class OrderEntrySortarticles : Activity
@@ -24,6 +24,18 @@
         private List<Article> favorites;
         private int? selectedPos;
         private OrderEntryController oController;
+        private const int UndoItemId = 1;
+        private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+        /// <summary>
+        /// A move or a delete that can be taken back. To is empty for a deleted article.
+        /// </summary>
+        private class UndoStep
+        {
+            public Article Article { get; set; }
+            public int From { get; set; }
+            public int? To { get; set; }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -73,8 +85,10 @@
                     Template = x.Template.GetValueOrDefault(),
                     SortId = x.SortId
                 }).ToList();
-            selectedPos = null;
-            favoritesListView.Adapter = new OOrderEntryListViewSorting_old(this, Android.Resource.Layout.SimpleListItem1, favorites);
+            // The remembered rows belong to the list as it was before it was read again.
+            undoSteps.Clear();
+            InvalidateOptionsMenu();
+            ShowFavorites();
             if (favorites.Count == 0)
                 Toast.MakeText(this, "Det finns inga favoriter", ToastLength.Short).Show();
         }
@@ -100,12 +114,33 @@
             var article = favorites[from];
             favorites[from] = favorites[to];
             favorites[to] = article;
+            RememberMove(article, from, to);
 
             // The new order is the sort order; only the sort ids change in SQLite.
             SaveSortOrder();
             SelectRow(to, from);
         }
 
+        /// <summary>
+        /// Moves in a row of the same article are one step to undo.
+        /// </summary>
+        private void RememberMove(Article article, int from, int to)
+        {
+            UndoStep last = undoSteps.Count > 0 ? undoSteps.Peek() : null;
+            if (last != null && last.Article == article && last.To == from)
+            {
+                last.To = to;
+                // Back where it started, so there is nothing to undo.
+                if (last.To == last.From)
+                    undoSteps.Pop();
+            }
+            else
+            {
+                undoSteps.Push(new UndoStep { Article = article, From = from, To = to });
+            }
+            InvalidateOptionsMenu();
+        }
+
         private void DeleteBtn_Click(object sender, EventArgs e)
         {
             if (!selectedPos.HasValue)
@@ -113,13 +148,43 @@
                 Toast.MakeText(this, "Välj en artikel först", ToastLength.Short).Show();
                 return;
             }
-            favorites.RemoveAt(selectedPos.Value);
-
-            // The template is written anew without the deleted article.
+            int pos = selectedPos.Value;
+            undoSteps.Push(new UndoStep { Article = favorites[pos], From = pos });
+            InvalidateOptionsMenu();
+            favorites.RemoveAt(pos);
+
+            RewriteTemplate();
+            ShowFavorites();
+        }
+
+        private void UndoLastChange()
+        {
+            // A quick second tap can arrive before the menu item is hidden.
+            if (undoSteps.Count == 0)
+                return;
+
+            UndoStep step = undoSteps.Pop();
+            if (step.To.HasValue)
+                favorites.RemoveAt(step.To.Value);
+            favorites.Insert(step.From, step.Article);
+
+            RewriteTemplate();
+            ShowFavorites();
+            favoritesListView.SetSelection(step.From);
+            InvalidateOptionsMenu();
+        }
+
+        private void ShowFavorites()
+        {
+            favoritesListView.Adapter = new OOrderEntryListViewSorting_old(this, Android.Resource.Layout.SimpleListItem1, favorites);
+            selectedPos = null;
+        }
+
+        private void RewriteTemplate()
+        {
+            // The template is written anew with exactly the articles in the list.
             SQLiteController.DeleteAllFavoritesByTemplateId((int)Globals.Instance.CurrentOrderTemplate);
             SaveSortOrder();
-            favoritesListView.Adapter = new OOrderEntryListViewSorting_old(this, Android.Resource.Layout.SimpleListItem1, favorites);
-            selectedPos = null;
         }
 
         private void SaveSortOrder()
@@ -131,6 +196,18 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, UndoItemId, 0, "Ångra").SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(UndoItemId).SetVisible(undoSteps.Count > 0);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -138,6 +215,11 @@
                 OnBackPressed();
                 return true;
             }
+            if (item.ItemId == UndoItemId)
+            {
+                UndoLastChange();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
